When the selected item leaves the union warehouse, the window falls back to its default item, the first one. That makes sense when the list returns to the top. An info change keeps the scroll position, though, so the selection jumps to an entry that may be far from where the player is looking, and the detail panel can go on describing the item that has gone. After an info change, the selection should move to the nearest remaining item. The panel should never keep showing a departed item. Full list refreshes should still fall back to the default.

The behaviour I want to change sits in SetUpWareHousData, which both warehouse events end up calling. It looks for an entry whose nitemId equals nSelectDataId, and if there is none it sets nSelectDataId to -1. The comment there says that the missing item gives way to the default item, and GetDefaultSelectItemId documents that default: entries with ids 37 then 12 give 37. So losing the selected item always means starting again at the head of the list.

That rule ignores the difference between the two refreshes. The header comment says that the list event resets the scroll position while the info-change event keeps it, and bRefreshPos carries that difference into this method. When the list returns to the top, the first entry is in front of the player and is a sensible choice. When the position is kept, the first entry may be well above the visible part of the list.

A concrete case shows it. Suppose the list holds ids 37, 12, 55 and 80, the player has selected 55, and an info change delivers 37, 12 and 80. Under the present lines, Find returns null, nSelectDataId becomes -1, and the default resolves to 37. A player working down the list is thrown back to its start, although 80 now stands exactly where 55 was.

The second half of the problem is the detail panel. The selection only takes effect when a cell whose item id matches nSelectDataId is built, as the header says. If the list builds only the cells near the visible area, which it probably does given that it recycles them, the cell for 37 may not be built at all after a refresh that keeps the position. Nothing in the present block touches the content of uiWareHouseItemInfoPanel, so it can still describe 55, an item that the warehouse no longer holds.

To find a neighbour I need to know what stood around the selected item before the change. The tempting source is m_aCUnionWareHouseInfo, the info stored by the previous refresh. I don't want to depend on it, because the union module may well update one CUnionHouseInfo in place and pass the same object again. The old and new lists would then be the same list, and the position of the lost item would be gone. I will keep my own copy of the ids in m_arrLastItemIds instead.

Remembering just the index of the selected item would be smaller, but it is less reliable. If an info change removes 37 and 55 together from 37, 12, 55, 80, the old index 2 is past the end of the remaining 12 and 80, and clamping it happens to work only by luck. In a longer list the same index would skip over the true neighbour without any sign of it. Walking the remembered ids and asking whether each one still exists doesn't depend on how many entries have moved.

FindNeighbourItemId therefore starts at the lost id's place in the remembered order. It goes forward first, because the next entry is the one that moves up into the gap, and then backward for the case where the lost item was at the end. In the example above, 55 is at index 2, the next remembered id is 80, and 80 is still in the list, so it becomes the selection. With 37, 12 and 55 reduced to 37 and 12, the forward walk has nothing to check and the backward walk returns 12.

The method returns -1 when the lost id is not in the remembered order or when none of the remembered items remain. That value already means that there is no selection and that the default should be used, so I need no new state for it. The first fill of the window takes the same route: nSelectDataId is -1, the remembered order is empty, and the default applies as it does today.

I only use the neighbour when bRefreshPos is false. For a full refresh the expression still yields -1, so removing 55 through that event continues to lead to 37. A selected item that is still present is left alone in both cases, because the whole branch depends on HasItem returning false. HasItem uses the same null check and id comparison as the present Find call, so what counts as missing does not change.

For the panel, I hide it as soon as the selected item is found to be missing. The matching cell then fills it again through the existing selection path. This is the state that Init already creates before the first selection, so whatever makes the panel appear after opening the window should make it appear here too, probably Setup or the activation of itemDetialInfoPanelGo. Sharing HideItemDetail between Init and the refresh keeps the two states identical.

Order matters in that step. The inspector fields may place uiWareHouseItemInfoPanel on the same object as itemDetialInfoPanelGo, or on a child of it. If I hid the panel after CTools.SetActive(itemDetialInfoPanelGo, true), the first arrangement would leave the whole right side hidden. Hiding it beforehand follows the sequence of a first opening, so I move the selection check above the three SetActive calls.

If the neighbour's cell is outside the built range, the panel stays hidden until the player scrolls to it or selects another item. I accept that, since an absent description is better than a wrong one. Filling the panel directly from SetUpWareHousData would need the item's configuration data, which the cells probably supply, and I don't want a second route to that data here.

The remembered order needs a little care of its own. RememberItemOrder runs after the search, since running it earlier would overwrite the very order that the search needs. It skips null entries and ids of 0 or below, because GetDefaultSelectItemId does not treat such ids as selectable either. An empty list returns before reaching it, so the previous order survives until entries come back, which is harmless because every candidate is checked against the new list. Release clears it together with nSelectDataId. The class is registered by name for ui_AuctionWarehouseWindow, and neither that name nor the signature of SetUpWareHousData changes.

A test should fill the list with 37, 12, 55 and 80, select 55, and send an info change without it, expecting 80. It should repeat this with the last entry selected, with 55 and 80 leaving together so that 12 is chosen, and with the same info object modified in place. A full refresh that loses 55 should still give 37, and a refresh that keeps 55 should leave it selected. Finally, it should check that the detail panel is hidden when the newly selected entry has no built cell.

@@ -6,7 +6,11 @@
  * SetUpWareHousData stores the info, clears the list and asks it for one cell per entry. Each cell
  * built by UnionWarehouse reads its entry by index from that stored info and is selected
  * automatically when its item id matches nSelectDataId.
+ * When the selected item has left the list, a refresh that keeps the scroll position selects its
+ * nearest remaining neighbour, and a refresh that resets the position selects the default item.
+ * The detail panel is hidden until the cell of the new selection fills it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LiteExtra;
 using RENLABEX.Data;
@@ -50,6 +54,10 @@
 
         //选中的itemDataId
         int nSelectDataId = -1;
+        //上次刷新时的物品id顺序
+        // The ids are copied because the union module may change one info object in place, and the
+        // order before the change could then no longer be read from the stored info.
+        readonly List<int> m_arrLastItemIds = new List<int>();
         public override void Init()
         {
             m_UILogic = (UiUnionWareHouseLogic)base.UiLogic;
@@ -61,11 +69,8 @@
                 uiWareHouseItemInfoPanel.UiLogic = UiLogic;
                 uiWareHouseItemInfoPanel.Init();
             }
-            if (uiWareHouseItemInfoPanel != null)
-            {
-                // The detail panel starts hidden when the window is initialised.
-                uiWareHouseItemInfoPanel.gameObject.SetObjectVisable(false);
-            }
+            // The detail panel starts hidden when the window is initialised.
+            HideItemDetail();
             if (closePanelBtn != null)
             {
                 UIEventListener.Get(closePanelBtn).onClick = CloseUI;
@@ -92,7 +97,9 @@
         }
         public override void Release()
         {
-            // The selection is cleared so a reopened window starts again from the default item.
+            // The selection and the remembered order are cleared so a reopened window starts again
+            // from the default item.
+            m_arrLastItemIds.Clear();
             nSelectDataId = -1;
             if (m_aModulePlay != null)
             {
@@ -130,15 +137,21 @@
                 CTools.SetActive(itemDetialInfoPanelGo, false);
                 return;
             }
+            // A selected item that has left the list, such as one just bought, gives way to its
+            // neighbour while the scroll position is kept, and to the default item when the list
+            // goes back to the top.
+            if (!HasItem(wareHouseInfo, nSelectDataId))
+            {
+                nSelectDataId = bRefreshPos ? -1 : FindNeighbourItemId(wareHouseInfo);
+                // The panel is hidden before its container is activated below, as on a first
+                // opening, so the cell of the new selection can bring it back.
+                HideItemDetail();
+            }
+            // The order is stored only now because FindNeighbourItemId needs the previous one.
+            RememberItemOrder(wareHouseInfo);
             CTools.SetActive(noItemTip, false);
             CTools.SetActive(itemListPanelGo, true);
             CTools.SetActive(itemDetialInfoPanelGo, true);
-            // A selected item that has left the list, such as one just bought, gives way to the
-            // default item.
-            if (wareHouseInfo.m_arrAll.Find(p => p != null && p.nitemId == nSelectDataId) == null)
-            {
-                nSelectDataId = -1;
-            }
             if (unionWareHouseItemsTable != null)
             {
                 // The cell count always equals the entry count, so index nIndex in UnionWarehouse
@@ -190,6 +203,50 @@
             return unionWareHouseItemGo;
 
         }
+        //隐藏物品详情
+        void HideItemDetail()
+        {
+            if (uiWareHouseItemInfoPanel != null)
+            {
+                uiWareHouseItemInfoPanel.gameObject.SetObjectVisable(false);
+            }
+        }
+        //列表中是否有该物品
+        bool HasItem(CUnionHouseInfo wareHouseInfo, int nItemId)
+        {
+            return wareHouseInfo.m_arrAll.Find(p => p != null && p.nitemId == nItemId) != null;
+        }
+        //记录物品id顺序
+        void RememberItemOrder(CUnionHouseInfo wareHouseInfo)
+        {
+            m_arrLastItemIds.Clear();
+            for (int i = 0; i < wareHouseInfo.m_arrAll.Count; i++)
+            {
+                // Empty entries and ids of 0 or below cannot be selected, so they are left out.
+                if (wareHouseInfo.m_arrAll[i] != null && wareHouseInfo.m_arrAll[i].nitemId > 0)
+                {
+                    m_arrLastItemIds.Add(wareHouseInfo.m_arrAll[i].nitemId);
+                }
+            }
+        }
+        //选中物品消失后查找相邻物品
+        int FindNeighbourItemId(CUnionHouseInfo wareHouseInfo)
+        {
+            // Example: with 37, 12, 55, 80 remembered and 55 gone, the result is 80. If 80 is gone
+            // as well, the result is 12. -1 leaves the choice to the default item.
+            int nLastIndex = m_arrLastItemIds.IndexOf(nSelectDataId);
+            if (nLastIndex < 0) return -1;
+            // The following items come first because they move up into the gap.
+            for (int i = nLastIndex + 1; i < m_arrLastItemIds.Count; i++)
+            {
+                if (HasItem(wareHouseInfo, m_arrLastItemIds[i])) return m_arrLastItemIds[i];
+            }
+            for (int i = nLastIndex - 1; i >= 0; i--)
+            {
+                if (HasItem(wareHouseInfo, m_arrLastItemIds[i])) return m_arrLastItemIds[i];
+            }
+            return -1;
+        }
         //默认选中第一个item
         int GetDefaultSelectItemId()
         {
